Dragging selected elements out of the picture and back, or ending the drag unfinished, leaves the view in a mixed state. After a copy drag leaves, only the duplicates disappear and the reference point is not put back. Coming back to the same snapped position shows nothing, and dropping there can move the originals although a copy was asked for.

Leaving, aborting or not completing a drop should put everything back where it was, and so should hovering where neither move nor copy is allowed. Re-entering should show the drag at once, and a drop should do what its effect says.

The state keeps one boolean, `duplicate`, to describe what the user sees during a drag. It tells copying from not copying, but the second value covers two different situations: the selected elements are following the mouse, or nothing is displaced at all. Most of the trouble here comes from those two being indistinguishable, because every handler has to guess which of them it is in.

The first symptom is in `DragLeave`. When a copy is in progress it calls `UndoDuplicate`, and that method only sets `d.View.Duplicates.Visible` to false and clears the flag. It does not touch `d.ReferencePoint` and it does not invalidate the overlay. The reference point probably follows the delta in both modes, so after an aborted copy it stays away from the elements it belongs to. The move branch goes through `UndoMove` instead, so the two ways of leaving are not treated alike.

The second symptom is in the repeat check of `ClientIdleDragOver`, which compares only `next` with `lastDelta`. `DragLeave` does not reset `lastDelta`, so the check still believes the old delta is on screen after the preview has been taken away. Take `start` at (10,10) and a copy drag whose snapped end is (40,10): `next` is (30,0) and is remembered. The user leaves, the duplicates are hidden, and the user comes back to a point that snaps to (40,10) again. `next` is (30,0), it equals `lastDelta`, and the method returns with nothing shown.

If the user releases the button at that moment, it gets worse. `ClientDragDrop` picks its elements from `duplicate`, which the leave has set to false, so a drag whose effect is `Copy` is handled as a move of the originals. The same can happen when a drop arrives before any drag-over has been handled, which the word idle in the handler's name suggests is possible.

The third symptom concerns effects that are neither `Copy` nor `Move`. `DragElements` simply returns for them, so the elements keep standing at the last displaced position although a release there would not place them. Meanwhile `lastDelta` has already been set to the new value by the caller, so when `Move` becomes allowed again at that same spot, the repeat check skips it and the elements stay at the older position.

I want the state to record what is really shown. A field of type `DragDropEffects` named `preview` does that with the vocabulary the handlers already receive: `None` when everything is in its original place, `Move` when the selection is displaced, `Copy` when the duplicates are. Adding a second boolean next to `duplicate` would also carry the information, but it would permit a combination that means nothing, and every transition would have to keep two flags in step.

With that field there can be one way out, `HidePreview`. For `None` it returns immediately, which makes it safe to call from anywhere. For `Copy` it hides the duplicates, restores the reference point from `d.OriginalReferencePoint` and invalidates the overlay; the originals need no relocation because they went back before the copy began. For `Move` it relies on `UndoMove` as the leave handler does today. It then sets `preview` to `None`.

`DragElements` becomes the one way in. An effect other than the two supported ones hides the preview and stops. If the requested effect differs from the one shown, the old preview is hidden first and, for a copy, `d.InitializeDuplicates` runs before the duplicates become visible. That order matters: today `BeginDuplicate` undoes the move before creating the copies, and the copies should still be taken from elements standing at their original places. `BeginDuplicate` and `UndoDuplicate` then have no job left.

The repeat check has to ask both questions: is the delta the same, and is the effect the one on screen. In the example above, the leave sets `preview` to `None`, so on return the `Copy` effect does not match and the duplicates are shown at (30,0). During an ordinary drag with an unchanged delta both conditions hold and the repeated events are still skipped. The very first event with a zero delta now passes the check once, which only places the elements where they already are.

`DragLeave` also resets `lastDelta` to `Vector.Empty`. The effect comparison alone would be enough for the drag-over path, but `DragEffectChanged` reuses `lastDelta`, and an effect change arriving just after re-entry would otherwise flash the elements at the position they had before leaving. I do not reset it inside `HidePreview`, because when the effect merely passes through `None` inside the view, the latest delta is exactly what the next effect change should use.

In `ClientDragDrop` I show the preview from the event when none is up, and only then decide between copying and moving. With `preview` at `None` and the effect `Copy`, the duplicates are created and placed, and the local `duplicate` is true. If the event carries neither effect, nothing is shown and the drop is treated as a move, as it is today. Keeping `duplicate` as a local lets the rest of the method read as before, and it is settled before the element lists are chosen.

The end of the drag needs care as well. `Enter` calls `HidePreview` once `DoDragDrop` returns, so a drop that never reaches the commit does not leave displaced elements or a displaced reference point behind. For that to be safe, a successful drop must clear `preview` itself right after `transaction.Commit`, otherwise the cleanup would undo what was just committed. The call also comes before the `Move` answer is examined, so a drag to the desktop is judged with the preview already gone.

A heavier alternative would be to compute everything in `Enter` after the drag ends and leave the handlers as they are. That would repair the final state but not the missing feedback on re-entry, nor the copy that turns into a move, since both happen while the drag is still running. The constructor and the overridden handlers keep their signatures, so creating the state with its designer, and the designer tests that look for a current state of type `MoveState`, go on working.

A test should drive a copy to a non-zero delta, leave, and assert that the reference point equals its original value and the duplicates are hidden. It should then re-enter at the same position and assert that the duplicates are visible, and drop to confirm that the originals have not moved. Further cases worth pinning down are a move that meets a `None` effect and resumes at the same spot, a copy dropped without any preceding drag-over, and a committed move that keeps its new locations after `Enter` has finished its cleanup.

@@ -20,9 +20,10 @@
     internal class MoveState : TransformationState
 	{
 		/// <summary>
-		/// True while the drag is copying and the duplicates are shown.
-		/// </summary>
-		private bool duplicate;
+		/// What the drag shows at the moment: Move when the selected elements are displaced, Copy
+		/// when the duplicates are shown, None when everything is at its original place.
+		/// </summary>
+		private DragDropEffects preview;
 		/// <summary>
 		/// Reference bounds location at drag start; every delta is measured from it.
 		/// </summary>
@@ -61,8 +62,11 @@
 			d.View.SpinAdornmentVisible = false;
 			
 			// drag-drop
-			duplicate = false;
+			preview = DragDropEffects.None;
 			DragDropEffects answer = d.View.DoDragDrop(d, DragDropEffects.Move | DragDropEffects.Copy);
+			// A committed drop has cleared the preview already; anything still shown belongs to a
+			// drag that was not completed and is put back.
+			HidePreview();
 			if (answer == DragDropEffects.Move)
 			{
 				// dragged out of picture and dropped in desktop
@@ -78,14 +82,35 @@
 
 		public override void DragLeave()
 		{
-			if (duplicate)
-			{
-				UndoDuplicate();
+			HidePreview();
+			// An effect change right after re-entering must not reuse the position before leaving.
+			lastDelta = Vector.Empty;
+		}
+
+		/// <summary>
+		/// Puts everything back to where it was at drag start. Does nothing when no preview is shown.
+		/// </summary>
+		private void HidePreview()
+		{
+			if (preview == DragDropEffects.None)
+			{
+				return;
+			}
+
+			if (preview == DragDropEffects.Copy)
+			{
+				// The originals are in place already, only the reference point followed the
+				// duplicates.
+				d.View.Duplicates.Visible = false;
+				d.ReferencePoint = d.OriginalReferencePoint;
+				d.View.InvalidateOverlay();
 			}
 			else
 			{
 				UndoMove();
 			}
+
+			preview = DragDropEffects.None;
 		}
 
 		private void UndoMove()
@@ -110,7 +135,9 @@
 			}
 
 			Vector next = SnappedEnd(drgevent) - start;
-			if (next == lastDelta)
+			// The same delta still has to be applied when its preview is not on screen, as after
+			// leaving the view and coming back.
+			if (next == lastDelta && drgevent.Effect == preview)
 			{
 				return;
 			}
@@ -121,37 +148,41 @@
 
 		private void DragElements(DragDropEffects effect, Vector delta)
 		{
+			if (effect != DragDropEffects.Copy && effect != DragDropEffects.Move)
+			{
+				// nothing can be dropped here, so nothing is shown as moved
+				HidePreview();
+				return;
+			}
+
+			if (effect != preview)
+			{
+				// The duplicates are made from the originals, so those go back first.
+				HidePreview();
+				if (effect == DragDropEffects.Copy)
+				{
+					d.InitializeDuplicates();
+					d.View.Duplicates.Visible = true;
+				}
+
+				preview = effect;
+			}
+
 			ICollection target;
 			PointList targetLocations;
 			Picture picture;
 			
 			if (effect == DragDropEffects.Copy)
 			{
-				// begin duplicate
-				if (!duplicate)
-				{
-					BeginDuplicate();
-				}
-
 				picture = d.View.Duplicates;
 				target = DuplicateElements;
 				targetLocations = d.DuplicateLocations;
 			}
-			else if (effect == DragDropEffects.Move)
-			{
-				// end duplicate
-				if (duplicate)
-				{
-					UndoDuplicate();
-				}
-
+			else
+			{
 				picture = d.Picture;
 				target = d.SelectedElements;
 				targetLocations = d.OriginalLocations;
-			}
-			else
-			{
-				return;
 			}
 
 			// update location of duplicates
@@ -178,33 +209,26 @@
 
 		public override void DragEffectChanged(DragDropEffects newEffect)
 		{
-			// Nothing to redo when the effect already matches the current mode.
-			if (newEffect == DragDropEffects.Copy && duplicate ||
-				newEffect == DragDropEffects.Move && !duplicate)
+			// Nothing to redo when the effect is already the one shown.
+			if (newEffect == preview)
 			{
 				return;
 			}
 
 			DragElements(newEffect, lastDelta);
 		}
-		
-		private void BeginDuplicate()
-		{
-			UndoMove();
-			d.InitializeDuplicates();
-			d.View.Duplicates.Visible = true;
-			duplicate = true;
-		}
-
-		private void UndoDuplicate()
-		{
-			d.View.Duplicates.Visible = false;
-			duplicate = false;
-		}
 
 		public override void ClientDragDrop(DragEventArgs drgevent, RootDesigner sourceDesigner)
 		{
 			Check.Argument(ReferenceEquals(sourceDesigner, d), "sourceDesigner", "Must be equal to target.");
+			// The drop can come before any drag-over was handled, for example right after
+			// re-entering the view; its effect then decides between moving and copying.
+			if (preview == DragDropEffects.None)
+			{
+				DragElements(drgevent.Effect, SnappedEnd(drgevent) - start);
+			}
+
+			bool duplicate = preview == DragDropEffects.Copy;
 			ICollection elements;
 			string description;
 			PointList oldlocations;
@@ -261,6 +285,8 @@
 
 					}
 					transaction.Commit();
+					// The result is final now, so the cleanup in Enter must not put it back.
+					preview = DragDropEffects.None;
 				}
 			}
 
